When a test command lists nearby human characters, nameplates, armor pieces or the kill XP table, one broken object makes the whole command fail with a bare message such as a null reference. Nothing says which character, carried item, nameplate, armor piece or level was at fault, so someone has to hunt for it by hand.

The command should still fail, but its error should name the offending entry and keep the original cause. A recipe ingredient without an item, and a health argument that is not a number, should each be reported in plain words. Successful output must stay as it is.

The methods I am concerned with are projections: each takes one game object or one level and returns an anonymous object. They are meant to be passed to a LINQ Select, so an exception from one element ends the whole enumeration. The exception that comes out is whatever the failing expression throws, and it carries no hint of which element was being projected.

The nameplate projection shows the problem well. When cam is set, its first statement calls cam.WorldToScreenPoint(p.Who.transform.position). If p.Who is a destroyed character, that expression throws, and the resulting text is about a missing object, not about a plate. With many plates on screen, whoever reads the answer cannot tell which one was stale.

The character projection has a comment promising that absent components and an absent ZDO fall back to 0, null or -1. That promise does not reach the carried items. Inside invCount each item reads i.m_shared.m_aiAttackRange and several other m_shared fields without a check, so an item with no shared data fails the character, and the character fails the listing. Two pieces of information are lost there: the character and the item.

The armor audit has a more specific gap. Its cost expression reads req.m_resItem.gameObject.name for every requirement, and a requirement whose m_resItem is null throws a NullReferenceException. An audit of armor definitions is exactly where I want to hear that a recipe is incomplete, and here the message says neither which piece nor which ingredient.

The kill XP table mixes two kinds of failure. RowFor casts args["health"] to float? inside the object initializer, so a value that is not a number surfaces as a conversion error that never mentions health. That is a mistake in the request. A failure in LevelSync.KillXp or Leveling.BandFor, by contrast, belongs to one particular level. The two deserve different messages.

My plan is one small static helper, RowErrors.Named, which receives the kind of row, the item, a function that names it and the function that describes it. It runs the description, and on any exception it throws an InvalidOperationException whose message contains the kind, the name, the type of the cause and the cause's own text. The cause is also kept as InnerException. I put the type and text into the message because whatever relays the error probably forwards only the message, though that still has to be checked.

I considered returning a row with an error field instead of throwing, which would let the rest of the listing through. I decided against it because a script that counts rows or looks for a field would then treat a broken listing as a good one. Today a bad element makes the command fail, and that is the safer signal. I only want the failure to be readable.

I also considered putting null checks on every expression that might throw. That would hide real faults behind default values, and it would miss causes I have not thought of. Wrapping the whole projection covers every cause equally. The one place where I do add a specific check is the recipe ingredient, because there the code knows precisely what is wrong and can say so.

Naming the row can itself fail. If a character is already destroyed, reading x.gameObject for its label throws again, and that second exception would replace the useful one. NameOrUnknown therefore catches any failure in the naming function and returns "(unnamed)", and it does the same for a null or empty name. An item without m_dropPrefab gets that label too.

Take the armor case with a definition whose Prefab is "TestChest" and whose second requirement has amount 4 but no item. Under the present lines the audit ends in a NullReferenceException with its standard text. Under the new lines the message reads "armor piece TestChest failed with InvalidOperationException: recipe ingredient 2 (amount 4) has no item". A complete requirement such as Wood with amount 4 still gives "Woodx4", and a piece without a recipe still gives a null cost.

For the XP table, take health set to "lots" and level 13. At present the cast throws a FormatException about the input string. With the new code HealthArg throws an ArgumentException reading "health must be a number, got 'lots'", and it does so before the row is built, so the message is not wrapped in a row label that would suggest level 13 is to blame. An absent health still becomes 300, and a numeric value passes through the same cast as before. ArgumentException also fits the program, which already uses it when a command lacks its name argument.

Carried items go through the same helper, nested inside the character's row. A failure there produces a chain: the character with its prefab and instance id, then the item with its prefab name, then the cause. I keep the instance id because several characters can share one prefab. The item fields keep their names, order and values. The only difference is that invCount becomes an array of object instead of an array of the anonymous type, which should serialise identically.

The entry points keep their names and signatures: Describe for characters, plates and armor definitions, and RowFor for levels. Existing method-group uses therefore still bind. The Describe bodies move into private methods, and the one in ArmorPieceAudit gets the more specific name SnapshotPiece because that class is partial and could have members elsewhere. What a caller does notice is the exception type on failure. Code that catches NullReferenceException or FormatException from these projections would have to change, which I think is unlikely but worth a search.

A test should pin down four things. A requirement without an item must yield a message with the piece, the ingredient number and the amount. A non-numeric health must yield the ArgumentException, while an absent one still prices the kill at 300. A naming function that throws must give "(unnamed)" and leave the first exception as InnerException. Finally, a healthy character with items must produce the same JSON as before.

@@ -5,7 +5,8 @@
  * anonymous objects that snapshot live game state, such as characters, camps, nameplates, ocean
  * finds and armor definitions, as flat values. The fields are the only state a helper holds, so
  * they must be set before any method runs. Several methods also read the static Me player or query
- * game managers directly.
+ * game managers directly. RowErrors is the exception: it holds no fields and only wraps the
+ * projections of the larger listings, so that a failure names the object it happened on.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,45 @@
     public static partial class TestCommands
     {
         /// <summary>
+        /// Builds one row of a listing and, when that throws, rethrows with the row named. The
+        /// command still fails; only the error becomes traceable to one object.
+        /// </summary>
+        private static class RowErrors
+        {
+            /// <summary>
+            /// The message carries the type and text of the cause as well, for readers who get
+            /// nothing but the message; the cause itself is kept as the inner exception.
+            /// </summary>
+            internal static object Named<T>(string kind, T item, Func<T, string> nameOf, Func<T, object> describe)
+            {
+                try
+                {
+                    return describe(item);
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(
+                        $"{kind} {NameOrUnknown(item, nameOf)} failed with {ex.GetType().Name}: {ex.Message}", ex);
+                }
+            }
+            /// <summary>
+            /// The object that broke the row may break its own label too, e.g. when it is already
+            /// destroyed; that second failure must not replace the first.
+            /// </summary>
+            private static string NameOrUnknown<T>(T item, Func<T, string> nameOf)
+            {
+                try
+                {
+                    var name = nameOf(item);
+                    return string.IsNullOrEmpty(name) ? "(unnamed)" : name;
+                }
+                catch (Exception)
+                {
+                    return "(unnamed)";
+                }
+            }
+        }
+        /// <summary>
         /// Re-reads the guild argument from args on every call, so changing args between calls
         /// changes the result; the comparison ignores case.
         /// </summary>
@@ -71,7 +111,20 @@
             /// Each component and the ZDO may be absent, and every field that reads them falls back
             /// to 0, null or -1 rather than throwing.
             /// </summary>
-            internal object Describe(Character c)
+            internal object Describe(Character c) => RowErrors.Named("character", c,
+                x => $"{Utils.GetPrefabName(x.gameObject)} (id {x.gameObject.GetInstanceID()})", Snapshot);
+            /// <summary>
+            /// One carried item; it has its own label, so a failure names both the item and the
+            /// character that carries it.
+            /// </summary>
+            private static object DescribeItem(ItemDrop.ItemData item) => RowErrors.Named("item", item,
+                x => x.m_dropPrefab?.name, i => new
+                {
+                    prefab = i.m_dropPrefab?.name ?? "?", equipped = i.m_equipped, dmg = Math.Round(HumanGear.Total(i.GetDamage())),
+                    attackRange = i.m_shared.m_aiAttackRange, attackRangeMin = i.m_shared.m_aiAttackRangeMin,
+                    ammo = i.m_shared.m_ammoType, projectile = i.m_shared.m_attack?.m_attackProjectile?.name, anim = i.m_shared.m_attack?.m_attackAnimation
+                });
+            private object Snapshot(Character c)
             {
                 var he = c.GetComponent<HumanEnemy>();
                 var h = c as Humanoid;
@@ -111,11 +164,7 @@
                     right = z?.GetInt(ZDOVars.s_rightItem, 0) ?? 0,
                     rightPrefab = h?.RightItem?.m_dropPrefab?.name,
                     leftPrefab = h?.LeftItem?.m_dropPrefab?.name,
-                    invCount = h != null ? h.GetInventory().GetAllItems().Select(i => new {
-                        prefab = i.m_dropPrefab?.name ?? "?", equipped = i.m_equipped, dmg = Math.Round(HumanGear.Total(i.GetDamage())),
-                        attackRange = i.m_shared.m_aiAttackRange, attackRangeMin = i.m_shared.m_aiAttackRangeMin,
-                        ammo = i.m_shared.m_ammoType, projectile = i.m_shared.m_attack?.m_attackProjectile?.name, anim = i.m_shared.m_attack?.m_attackAnimation
-                    }).ToArray() : null,
+                    invCount = h != null ? h.GetInventory().GetAllItems().Select(i => DescribeItem(i)).ToArray() : null,
                     alerted = ai != null ? ai.IsAlerted() : (bool?)null,
                     target = ai != null && TestCommands.AiTarget.Invoke(ai) is Character t ? t.GetHoverName() : null,
                     inAttack = c.InAttack(), animController = an != null ? an.runtimeAnimatorController?.name : null, hasVisEquipment = ve != null,
@@ -205,17 +254,40 @@
             /// health from args["health"] or 300 when absent and a multiplier of 1. band uses the
             /// level gap, e.g. data.Level 10 and l 13 give BandFor(3).
             /// </summary>
-            internal object RowFor(int l) => new
-            {
-                level = l,
-                xp = LevelSync.KillXp(Me, new KillInfo
-                {
-                    Prefab = "Greydwarf", Name = "$enemy_greydwarf", Level = l,
-                    MaxHealth = (float?)args["health"] ?? 300f, XpMultiplier = 1f,
-                    Position = Me.transform.position
-                }),
-                band = Leveling.BandFor(l - data.Level).Name
-            };
+            internal object RowFor(int l)
+            {
+                // Read outside RowErrors: a bad argument is a mistake in the request, not in
+                // the level being priced.
+                var health = HealthArg();
+                return RowErrors.Named("kill xp row for level", l, x => x.ToString(), x => new
+                {
+                    level = x,
+                    xp = LevelSync.KillXp(Me, new KillInfo
+                    {
+                        Prefab = "Greydwarf", Name = "$enemy_greydwarf", Level = x,
+                        MaxHealth = health, XpMultiplier = 1f,
+                        Position = Me.transform.position
+                    }),
+                    band = Leveling.BandFor(x - data.Level).Name
+                });
+            }
+            /// <summary>
+            /// args["health"], or 300 when absent; a value that does not convert to a number is
+            /// reported by argument name and value.
+            /// </summary>
+            private float HealthArg()
+            {
+                var raw = args["health"];
+                try
+                {
+                    return (float?)raw ?? 300f;
+                }
+                catch (Exception ex) when (ex is FormatException || ex is ArgumentException ||
+                                           ex is InvalidCastException || ex is OverflowException)
+                {
+                    throw new ArgumentException($"health must be a number, got '{raw}'", ex);
+                }
+            }
         }
         private sealed class TargetFilter
         {
@@ -349,7 +421,9 @@
             /// so inView is false because it needs a positive depth, meaning in front of the
             /// camera.
             /// </summary>
-            internal object Describe(Nameplates.Plate p)
+            internal object Describe(Nameplates.Plate p) => RowErrors.Named("nameplate", p,
+                x => $"{x.NameLine} (level {x.Level})", Snapshot);
+            private object Snapshot(Nameplates.Plate p)
             {
                 var sp = cam != null ? cam.WorldToScreenPoint(p.Who.transform.position) : Vector3.zero;
                 // Players show their player name, other characters their localized m_name. Health
@@ -588,7 +662,8 @@
             /// With a null db, prefab, item data and recipe are all null, so exists and recipe are
             /// false and requiredLevel is -1.
             /// </summary>
-            internal object Describe(ArmorPieces.Def d)
+            internal object Describe(ArmorPieces.Def d) => RowErrors.Named("armor piece", d, x => x.Prefab, SnapshotPiece);
+            private object SnapshotPiece(ArmorPieces.Def d)
                                     {
                                         var prefab = db?.GetItemPrefab(d.Prefab);
                                         var ii     = prefab?.GetComponent<ItemDrop>()?.m_itemData;
@@ -614,7 +689,10 @@
                                             recipe  = r != null,
                                             station = r?.m_craftingStation?.m_name,
                                             stationLevel = r?.m_minStationLevel,
-                                            cost    = r?.m_resources.Select(req => req.m_resItem.gameObject.name + "x" + req.m_amount).ToArray(),
+                                            cost    = r?.m_resources.Select((req, i) => req.m_resItem != null
+                                                          ? req.m_resItem.gameObject.name + "x" + req.m_amount
+                                                          : throw new InvalidOperationException(
+                                                              $"recipe ingredient {i + 1} (amount {req.m_amount}) has no item")).ToArray(),
                                             trade      = Professions.Crafting.ProfessionOfGear(d.Prefab, out var tl)
                                                       ?? Professions.Crafting.GateOf(d.Prefab, out tl),
                                             tradeLevel = tl,
